The kerb slab builder carries both ends of the strip beyond the terrain profile, once in plan and once in height. The two are meant to match, and the comments say so. Yet the distance is written out in two unrelated places. The end tangent is also computed by hand in three places, and each end's slope is spelled out as its own long formula. If someone changes one of these and not the other, the floor's outline and its heights drift apart without any warning. Tidy this so that one value and one tangent drive both ends, with no change in the resulting floor.

CreateKerbSlab extends the kerb strip past both ends of the profile in two independent steps. In the outline loop, the first and last stations are pushed out along the end tangents by `LandscapeBuilder.ToFeet(50d)`, written twice as a literal. Further down, the heights in `top` are carried along the end slopes by a local `extension`, which is also `ToFeet(50d)` but declared separately. The comment there says the heights use "the same ToFeet(50) as the outline". Nothing in the code enforces that; it holds only because two literals happen to agree.

The tangent is the second repetition. `OffsetPointAlongSpan` calls `span.Curve.ComputeDerivatives(parameter, true).BasisX`. The two end-extension branches call `ComputeDerivatives(0d, true).BasisX.Normalize()` and `ComputeDerivatives(1d, true).BasisX.Normalize()` inline. So three places say "direction of this span at this parameter" in slightly different ways.

The third is the end-slope arithmetic. Each end repeats the full expression `(plan.Top[b] - plan.Top[a]) / (plan.Stations[b] - plan.Stations[a])`. For the last end the indices are `last` and `last - 1` in two index pairs, and that is an easy spot to transpose one by mistake.

I plan to declare `extension` once, next to `halfWidth` and before the outline is built, so the outline and the heights read the same variable. Next to it I add a small local `Tangent(span, parameter)` that returns the normalised `BasisX`. `OffsetPointAlongSpan` becomes the cross product of `XYZ.BasisZ` with that tangent, still normalised afterwards and scaled by `halfWidth`. Normalising the tangent before the cross product does not change the direction. Because the outer `Normalize()` stays, the offset keeps exactly its present length even if a span's tangent has a vertical component. The two end branches become `Tangent(span, 0d) * extension` and `Tangent(span, 1d) * extension`. For the heights, a local `Slope(from, to)` gives rise over station difference, so the ends read `top[0] -= extension * Slope(0, 1)` and `top[last] += extension * Slope(last - 1, last)`.

I considered making the extension a class constant next to `TypeName`. It is only meaningful inside this one method, though, and it has to go through `LandscapeBuilder.ToFeet`, just like `halfWidth` does. A local beside `halfWidth` keeps the strip's dimensions together where they are used. I also considered folding the end extension into `OffsetPointAlongSpan`. That would mix the sideways offset with the lengthwise push, and those two are combined separately as `planStation ± sectional`, so I leave that structure alone.

Take tops 10 and 12 at stations 0 and 4. The present code computes `top[0] = 10 − extension × 2 / 4`. The new code computes `10 − extension × Slope(0, 1)`, and `Slope(0, 1)` is 0.5, so the result is the same 10 − 0.5 × extension. The only difference is that the division now happens before the multiplication, which can shift the last bits of the floating-point result and nothing more. For the outline, station 0 moves back along the start tangent by `extension` in both versions. The last station moves forward by the same amount along the tangent at parameter 1.

The existing guards are untouched: at least two ground points, `Top` the same length as `Ground`, and the short-curve check on every ring edge. So `Slope(0, 1)` and `Slope(last - 1, last)` are only reached under the same conditions as today. If two stations coincide, the division by zero behaves exactly as it did before. Local functions in C# may be declared anywhere in the method body. `Slope` closes over `plan`, `OffsetPointAlongSpan` still closes over `halfWidth`, `Tangent` captures nothing, and none of the new names collide with existing locals. The comments that mention `ToFeet(50)` now name `extension`, so they stay accurate.

No public signature changes, so `CreateKerbSlab` and `MeasureFloorZ` behave as before for their callers. A test should build a multi-span profile and create the slab. It should then check that `MeasureFloorZ` at each ground point still matches `plan.Top` within the existing 0.75 tolerance, and that the floor's bounding box reaches about `ToFeet(50)` beyond the first and last ground points along the profile. That pins the outline and the height extension to the same distance.

@@ -103,10 +103,17 @@
         // Offset -200 and Width 100 give 200 + 125 + 150 = 475.
         double halfWidth = LandscapeBuilder.ToFeet(Math.Abs(settings.Offset) + Math.Max(settings.Width, 125d) + 150d);
 
+        // Both ends of the strip, in outline and in height, reach this far beyond the profile.
+        double extension = LandscapeBuilder.ToFeet(50d);
+
+        // Unit tangent of a span at a normalised curve parameter.
+        XYZ Tangent(CurveSpan span, double parameter) =>
+            span.Curve.ComputeDerivatives(parameter, true).BasisX.Normalize();
+
         // Z × tangent points to the left of the span in plan, so this is the left normal at a
         // normalised curve parameter, scaled to halfWidth.
         XYZ OffsetPointAlongSpan(CurveSpan span, double parameter) =>
-            XYZ.BasisZ.CrossProduct(span.Curve.ComputeDerivatives(parameter, true).BasisX).Normalize() * halfWidth;
+            XYZ.BasisZ.CrossProduct(Tangent(span, parameter)).Normalize() * halfWidth;
 
         List<XYZ> left = Enumerable.Repeat(XYZ.Zero, ground.Count).ToList();
         List<XYZ> right = Enumerable.Repeat(XYZ.Zero, ground.Count).ToList();
@@ -146,15 +153,15 @@
                 double fraction = (plan.Stations[index] - plan.Stations[span.First]) / span.Curve.Length;
                 XYZ sectional = OffsetPointAlongSpan(span, fraction) + (startVector * (1d - fraction)) + (endVector * fraction);
                 XYZ planStation = Flatten(ground[index]);
-                // The outline's two ends reach ToFeet(50) beyond the profile along the end
+                // The outline's two ends reach extension beyond the profile along the end
                 // tangents.
                 if (index == 0)
                 {
-                    planStation -= span.Curve.ComputeDerivatives(0d, true).BasisX.Normalize() * LandscapeBuilder.ToFeet(50d);
+                    planStation -= Tangent(span, 0d) * extension;
                 }
                 if (index == ground.Count - 1)
                 {
-                    planStation += span.Curve.ComputeDerivatives(1d, true).BasisX.Normalize() * LandscapeBuilder.ToFeet(50d);
+                    planStation += Tangent(span, 1d) * extension;
                 }
                 left[index] = planStation + sectional;
                 right[index] = planStation - sectional;
@@ -166,13 +173,14 @@
         List<XYZ> ring = left.Concat(right.AsEnumerable().Reverse()).ToList();
 
         double[] top = (double[])plan.Top.Clone();
-        double extension = LandscapeBuilder.ToFeet(50d);
-        // The end heights are carried on along the end slopes by the same ToFeet(50) as the
+        // Rise per unit station between two points of the profile.
+        double Slope(int from, int to) => (plan.Top[to] - plan.Top[from]) / (plan.Stations[to] - plan.Stations[from]);
+        // The end heights are carried on along the end slopes by the same extension as the
         // outline. With tops 10 and 12 at stations 0 and 4, the start becomes 10 − 0.5 ×
         // extension.
-        top[0] -= extension * (plan.Top[1] - plan.Top[0]) / (plan.Stations[1] - plan.Stations[0]);
         int last = top.Length - 1;
-        top[last] += extension * (plan.Top[last] - plan.Top[last - 1]) / (plan.Stations[last] - plan.Stations[last - 1]);
+        top[0] -= extension * Slope(0, 1);
+        top[last] += extension * Slope(last - 1, last);
 
         // Every outline edge, including the closing one, must exceed the short-curve tolerance,
         // since each becomes a Line below.
